The application log test covers the two write modes unevenly. In async mode only an activity entry is written and read back, so a transaction, error, warning or info entry that gets lost or mangled by a background write goes unnoticed. Activity entries in turn are never tried inline, and the warning and info entries are only checked for being there, not for what they say. Every kind of entry should be verified in both modes, with its message, and a missing or duplicated row should be identifiable from the failure text.

The test has two halves that do not match. With `Log.AsyncMode` off it writes a transaction, an error, a warning and an info entry; with the mode on it writes one activity entry and nothing else. So no kind of entry is exercised both ways, although the point of the mode is that the same entry should arrive whichever way it is written. The transaction matters most here, because it carries an actor, an object type and a list of key values, and those are the things a background write could plausibly lose.

The checks are uneven as well. The error entry has its `Message` compared with "went wrong", but the warning and info entries only go through `Assert.NotNull`. That adds nothing, since `Read` already insists on exactly one row before it returns that row. The activity entry has its category and actor ID compared, but neither its actor name nor its message.

The simplest addition would be to repeat the writes and assertions below the line that turns async mode on. I do not want that: two long copies of the same expectations drift apart, and the halves already differ as it is. Instead, one method writes all five kinds and another checks all five, and the test calls the pair once per mode. What is expected is then identical by construction, and the only differences between the calls are the title and the number of tries. A parameterised test would also do, but the existing test already covers both modes in one body, and keeping that shape leaves the saving and restoring of the shared setting alone.

The titles have to differ between the modes, because `Read` requires a single row per title. I put the mode in front of the tag. With the tag a1b2c3d4e5f6, the transaction is titled "tran a1b2c3d4e5f6" today; it becomes "tran inline a1b2c3d4e5f6" in the first round and "tran async a1b2c3d4e5f6" in the second. Each title still ends with a space and the tag, so a cleanup that goes by the tag should keep catching all ten rows. The lookup compares the whole title, so the inline row cannot satisfy the async check.

Take a warning whose text is stored as an empty string. At present its row exists, `Read` returns it, `Assert.NotNull` is satisfied and the test passes. With the message compared, "look" does not equal the empty string and the test fails. The info entry gets the same treatment with "fyi", and the activity entry with "opened". For a transaction whose keys 3 and 7 are lost only in the background write, the present test sees nothing, because it never writes a transaction in that mode; the new check expects "3,7" in `ObjectID` in both rounds.

Timing needs some care. Inline, the check passes zero tries, so a row that is not there right after the call fails at once. In async mode it passes 100, and each read waits on its own for up to 100 pauses of 100 ms, roughly ten seconds. All five entries are written before the first one is read, and each is found by title, so the order in which the background writes finish does not matter. On a healthy run the later reads should find their rows waiting, so the extra entries should cost little time.

With ten lookups going through one shared method, the line of a failing assertion no longer says which mode was being checked. A bare comparison of 1 with the row count does not help either. I therefore make the row check state the count and the title: a lost info entry would give "0 AppLog rows titled 'info async a1b2c3d4e5f6'", which names both the kind and the mode. The condition itself stays exactly one row, so duplicates still fail.

One limit remains. If an async check fails while other entries are still on their way, they could land after the tagged rows are deleted in the finally part. That is already possible with the single activity entry, and it leaves behind only rows with a unique tag, so I accept it rather than add a wait to the cleanup. That `Log.Activity` fills the actor name and message the way `Log.Transaction` does is my inference from the matching arguments; the first run has to confirm it.

The opening comment describes a synchronous transaction followed by an async activity entry, which stops being the whole story. It has to say that all five kinds are checked in both modes, and which columns are compared.

@@ -1,7 +1,8 @@
 /*
  * Writes one entry of each Log kind with a unique tag in its title and reads the AppLog rows back
- * by title. It checks the actor, object and category columns of a transaction entry written
- * synchronously, then an activity entry written in async mode, polling until it appears. The
+ * by title, once synchronously and once in async mode, polling there until each row appears. Both
+ * times it checks the actor, object and category columns of the transaction entry, the actor and
+ * category columns of the activity entry, and the message of all five entries. The
  * AsyncMode setting is shared, so it is saved first and restored in finally, and the tagged rows
  * are deleted there too.
  */
@@ -30,36 +31,51 @@
             try
             {
                 Log.AsyncMode = false;
-                Log.Transaction("tran " + tag, "saved", actor, "Order", new object[] { 3, 7 }, (object)null);
-                Log.AppError("error " + tag, "went wrong", null);
-                Log.AppWarning("warning " + tag, "look", null);
-                Log.AppInfo("info " + tag, "fyi", null);
+                WriteEachKind("inline " + tag, actor);
+                CheckEachKind("inline " + tag, 0);
 
-                DataRow tran = Read("tran " + tag, 0);
-                Assert.Equal("4711", tran["ActorID"]);
-                Assert.Equal("log tester", tran["ActorName"]);
-                Assert.Equal("Order", tran["ObjectType"]);
-                // The two key values 3 and 7 are stored as one comma-separated string.
-                Assert.Equal("3,7", tran["ObjectID"]);
-                Assert.Equal("Transaction", tran["Category"]);
-                Assert.Equal("saved", tran["Message"]);
-                Assert.Equal("went wrong", Read("error " + tag, 0)["Message"]);
-                Assert.NotNull(Read("warning " + tag, 0));
-                Assert.NotNull(Read("info " + tag, 0));
-
-                // In async mode the row may be written after Activity returns, so the read below
-                // polls up to 100 times.
+                // In async mode a row may be written after its Log call returns, so each read
+                // waits up to 100 times 100 ms.
                 Log.AsyncMode = true;
-                Log.Activity("activity " + tag, "opened", actor);
-                DataRow activity = Read("activity " + tag, 100);
-                Assert.Equal("Activity", activity["Category"]);
-                Assert.Equal("4711", activity["ActorID"]);
+                WriteEachKind("async " + tag, actor);
+                CheckEachKind("async " + tag, 100);
             }
             finally
             {
                 Log.AsyncMode = asyncMode;
                 TestDb.Execute("DELETE FROM \"AppLog\" WHERE \"Title\" LIKE {0}", "% " + tag);
             }
+        }
+
+        /// <summary>Writes one entry of each kind, titled with the kind and the suffix.</summary>
+        private static void WriteEachKind(string suffix, IActor actor)
+        {
+            Log.Transaction("tran " + suffix, "saved", actor, "Order", new object[] { 3, 7 }, (object)null);
+            Log.AppError("error " + suffix, "went wrong", null);
+            Log.AppWarning("warning " + suffix, "look", null);
+            Log.AppInfo("info " + suffix, "fyi", null);
+            Log.Activity("activity " + suffix, "opened", actor);
+        }
+
+        /// <summary>Checks the rows of the entries that WriteEachKind wrote with the same suffix.</summary>
+        private static void CheckEachKind(string suffix, int tries)
+        {
+            DataRow tran = Read("tran " + suffix, tries);
+            Assert.Equal("4711", tran["ActorID"]);
+            Assert.Equal("log tester", tran["ActorName"]);
+            Assert.Equal("Order", tran["ObjectType"]);
+            // The two key values 3 and 7 are stored as one comma-separated string.
+            Assert.Equal("3,7", tran["ObjectID"]);
+            Assert.Equal("Transaction", tran["Category"]);
+            Assert.Equal("saved", tran["Message"]);
+            Assert.Equal("went wrong", Read("error " + suffix, tries)["Message"]);
+            Assert.Equal("look", Read("warning " + suffix, tries)["Message"]);
+            Assert.Equal("fyi", Read("info " + suffix, tries)["Message"]);
+            DataRow activity = Read("activity " + suffix, tries);
+            Assert.Equal("Activity", activity["Category"]);
+            Assert.Equal("4711", activity["ActorID"]);
+            Assert.Equal("log tester", activity["ActorName"]);
+            Assert.Equal("opened", activity["Message"]);
         }
 
         /// <summary>Reads the row of the title, waiting up to tries times 100 ms for a background write.</summary>
@@ -74,7 +90,7 @@
                 {
                     // Exactly one row is required, so a missing entry or a duplicate title fails
                     // the test.
-                    Assert.Equal(1, rows.Rows.Count);
+                    Assert.True(rows.Rows.Count == 1, rows.Rows.Count + " AppLog rows titled '" + title + "'");
                     return rows.Rows[0];
                 }
                 Thread.Sleep(100);
